Creating an AdditionalBall power fails when that type has no data list: an error about empty data is logged and the caller gets null, although this power reads no level data. A type with no power of its own meets the same fate, despite the promise that it gets an EmptyPower. Both should be created whether or not a data list exists, with no error logged, so that nobody has to keep a meaningless list just to make them work. Powers that do read level data must still log the error and return null when their list is missing.

CreateSuperPower asks SuperPowerDataManager for the type's data list before it looks at which type it was given. If the answer is null, it logs "Empty Super Power Data For: " with the type's name and returns null. That is right for a power whose constructor arguments come out of the list, but the check applies to every type alike, and the comment above it admits that even AdditionalBall needs a list.

Two outcomes are wrong because of that. The AdditionalBall case needs only the player and the balls manager, yet it is never reached without a list it would not open. The default branch returns an EmptyPower, and the header says an unlisted type gets one, but that holds only if someone has configured data for a type that has no power. So the cause is the order and breadth of the check, not the branches themselves.

Take AdditionalBall at level 1 with no list. Today the lookup gives null, the log shows "Empty Super Power Data For: AdditionalBall" and the result is null. Afterwards the lookup is skipped, the condition is false, and the switch returns a new AdditionalBallSuperPower. FireBall at level 1 with no list gives the same result both ways: the lookup still happens, the error still names FireBall, and null comes back.

I want one question answered before the lookup: does this type read level data? A small private method answers it with a switch that names the nine types that do, and everything else is false. The list is then fetched only for those nine, and the error applies only to them. Simply returning the AdditionalBall power ahead of the lookup would be shorter, but it would leave the default branch depending on a list, and the header's promise would still be broken. Naming AdditionalBall as the sole exception in the condition has the same gap.

The price is that the nine types are named in a second place. If someone later adds a power that reads data and forgets the helper, its list stays null and its case fails on the first read, even with the data properly set up. That is loud and shows up the first time the power is tried, which I prefer to a variant that always fetches the list and merely suppresses the error, where the omission would hide until a list went missing. A comment on the helper states the rule.

Skipping the lookup also means that AdditionalBall and unlisted types no longer touch SuperPowerDataManager.instance here. That suits the purpose, since they have nothing to ask it. When a list does exist for them, the result is the same as now, because neither branch reads it. The conditional expression takes its type from the lookup call, so the local can stay a var and the switch can go on using it under the same name.

The caller notices one difference. SuperPowerController passes the result straight to AddSuperPower, so in these two situations it now receives a real power instead of null. Creating a power also starts it, as the header says, so an extra ball probably appears at that moment, which is what was asked for in the first place. How AddSuperPower treats an EmptyPower still has to be checked, though the default branch can already hand it one today when a list exists. The header and the nearby comments have to change too, since they describe the old rule.

Tests should pin both sides of the line. With no list, AdditionalBall gives an AdditionalBallSuperPower, a type without a case gives an EmptyPower, and neither logs an error. With no list, each of the nine data-reading types still logs its error and returns null. One further case per data-reading type, with a list present, would catch a type missing from the helper, because its creation would then throw.

@@ -2,8 +2,9 @@
  * Turns a power type and level into a new power instance. It fetches the type's base data list
  * from SuperPowerDataManager, takes the entry for the level, casts it to the type's data class and
  * passes its fields to that power's constructor. Creating a power also starts it, because the
- * constructors register listeners, spawn objects and play sounds. A missing data list logs an
- * error and returns null, and an unlisted type gets an EmptyPower.
+ * constructors register listeners, spawn objects and play sounds. For a type that reads level
+ * data, a missing data list logs an error and returns null. AdditionalBall reads none and is
+ * created without a list, and an unlisted type gets an EmptyPower, with or without a list.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -14,10 +15,13 @@
     {
         public static ISuperPower CreateSuperPower(SuperPower powerType, int level, Player player)
         {
-            // This check comes before the switch, so even AdditionalBall, which reads no level
-            // data, needs a data list.
-            var superPowerList = SuperPowerDataManager.instance.GetBaseSuperPowerList(powerType);
-            if (superPowerList == null)
+            // Only types that read level data need a data list. For the others the list stays
+            // null, and their branches in the switch never use it.
+            var readsLevelData = ReadsLevelData(powerType);
+            var superPowerList = readsLevelData
+                ? SuperPowerDataManager.instance.GetBaseSuperPowerList(powerType)
+                : null;
+            if (readsLevelData && superPowerList == null)
             {
                 Debug.LogError("Empty Super Power Data For: " + powerType.ToString());
                 return null;
@@ -58,10 +62,33 @@
                     var opponentPlayer = player.GameController.GetOpponent(player.Id);
                     return new DisableOpponentSuperPower(player, opponentPlayer, disableOpponentPowerData.durationTime);
                 case SuperPower.AdditionalBall:
-                    // Only the player and the balls manager are needed; no level data is read.
+                    // Only the player and the balls manager are needed; no level data is read, so
+                    // this power works without a data list.
                     return new AdditionalBallSuperPower(player, player.GameController.BallsManager);
                 default:
+                    // There is no power for this type, so a data list would make no difference.
                     return new EmptyPower();
+            }
+        }
+
+        // Must name every type whose case in CreateSuperPower reads superPowerList. A type left
+        // out here gets no list, and its case fails on the first read.
+        private static bool ReadsLevelData(SuperPower powerType)
+        {
+            switch (powerType)
+            {
+                case SuperPower.FireBall:
+                case SuperPower.FakeBalls:
+                case SuperPower.VanishingBall:
+                case SuperPower.FasterMovement:
+                case SuperPower.RestoreStamina:
+                case SuperPower.SlowerOpponentMovement:
+                case SuperPower.RockThrow:
+                case SuperPower.InstantBlock:
+                case SuperPower.DisableOpponentPower:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
